Log entries written through the module's logger report the wrong place in the code. Any log4net pattern that prints the caller, such as the method, file, line or full location, shows the wrapper method in this class that passed the message on, not the code that asked for the entry. Every entry looks as if it came from the same few methods, so these patterns are useless to the host. Instance entries, usage entries and the shared error entries should all report the code that called into the logger. Levels, logger names and message texts must not change.

Every write in this class goes through a log4net.ILog. The instance methods call `_Log.Debug`, `_Log.Info` and the others. `UsageLog` calls `_UsageLog.Info`. The two static `LogError` methods call `_SharedLog.Error`. Each of these is a plain log4net.ILog call with a string message, and log4net handles the rest.

The cause of the problem is how log4net finds the caller. When an entry is made, log4net records the type it treats as the stack boundary. For calls through log4net.ILog, that type is log4net's own implementation class. When a layout asks for location information, log4net walks the stack to the last frame of that boundary type and takes the next frame as the caller. Here the next frame is always one of this class's own methods.

Take a method in the program that calls `Debug("starting")` on the logger it got from `Logger.GetLogger`. With a pattern that prints `%method`, the entry today shows `Debug`, which is this class's method. `%location` shows `Zentevik.GALNENIA.SpeechExec.Internal.Logging.Logger.Debug(...)`. `%line` and `%file`, where symbols allow them, point into this class. A usage entry shows `UsageLog`. A message passed to the static `LogError(String)` shows `LogError`.

log4net already has the hook for wrappers like this one. Behind every log4net.ILog is a log4net.Core.ILogger, reachable through its `Logger` property. That interface has a `Log` method that takes the boundary type, the level, the message and an exception. If this class passes `typeof(Logger)` as the boundary, log4net skips every frame of `Logger` as well, and the next frame is the code that called into it. That is what the task asks for.

I want one private static helper, `Write`, that takes the log4net.ILog to write to, a level and the message. It calls `log.Logger.Log` with a new static field `_StackBoundary` holding `typeof(Logger)`, and passes null for the exception. Then `Debug`, `Info`, `Warn`, `Error` and `Fatal` write to `_Log` at their own levels. `UsageLog` writes to `_UsageLog` at Info, and both `LogError` methods write to `_SharedLog` at Error. Each logger and level is the same pair used today, so the routing of entries to appenders stays as it is. `LogError(Exception)` still formats the exception through `ExceptionManager.ExceptionString`, and the null exception argument keeps that text as the whole message.

The code itself suggests a different fix: keep log4net.Core.ILogger fields in place of the log4net.ILog ones and drop the ILog wrappers. But the `Is...Enabled` properties and `IsUsageLogEnabled` read naturally from the existing log4net.ILog fields. The constructor's comment about shared levels and appenders is also written around them. Keeping the fields and reaching the inner logger through `Logger` at write time changes less.

The level needs care. log4net's own ILog implementation probably does not use the static `Level.Debug` and friends directly. It looks each level up in the repository's level map, so that a configuration which redefines a level by name is respected. The `Is...Enabled` properties here still go through that implementation. If `Write` used the static levels while those properties used the mapped ones, a remapped configuration could let the two disagree about whether an entry is written. So `Write` passes the given level through `log.Logger.Repository.LevelMap.LookupWithDefault` first. That returns the mapped level when the configuration defines one with the same name, and otherwise the level itself. With an ordinary configuration, which is the usual case, the result is the same level object.

Filtering by level stays as it is. The hierarchy's logger checks `IsEnabledFor` inside `Log` before it builds an event, just as the ILog methods do. A disabled Debug call therefore still costs only a level check, plus the level-map lookup. That lookup is a single table lookup, which is small next to a write that does happen. Location information is still computed only when a layout asks for it, so hosts whose patterns do not print the caller pay nothing extra for the stack walk.

A null message was handed to log4net as a null object before, and it is handed on as a null object now, so it renders the same way. An empty string behaves the same as any other short text. Messages are still passed as strings in both cases, so object renderers see the same type as today.

The static methods have a subtlety. The program calls `Logger.LogError(message)` and `Logger.LogError(ex)` from `Trace`, and `Logger.LogError(exception)` from `ExceptionManager`. With the boundary at `Logger`, those entries now report the method in `Trace` or `ExceptionManager` that made the call, rather than `LogError`. If `Trace` is itself a thin facade, the host might prefer the frame above it. That would mean a second boundary type, and whether `Trace` is only a facade still has to be checked. For now the entry names the nearest caller outside this class, which is already truthful and useful. The `ModuleLogger` that `Trace` gets from `GetLogger` is affected the same way: its entries point at the code in `Trace` that used it.

Take the same example after the change. A method in the program calls `Debug("starting")`. `%method` now prints that method's name, and `%location` prints its type, method and, with symbols, file and line. The message text, the logger name and the level stay as they are. A `UsageLog("export")` call still lands on the logger named "Usage." plus the name at Info, but its location is the calling method and no longer `UsageLog`.

Several comments need mending. The header comment, and the class summary describing the wrapper, should say that entries report their callers. The comment in `LogError(Exception)` should say where that entry's location comes from. The new field and the helper get summaries that explain the boundary and the level lookup, since both are easy to undo by accident. A future `Write` that calls log4net.ILog again would quietly bring the problem back.

A test should configure a memory appender with a pattern that includes `%method`, or should inspect `LocationInformation` on the captured events. It should then call each instance method, `UsageLog` and both `LogError` overloads from a known test method, and check that every event names that test method. It should also check that the level and logger name of each event equal what the call makes today, including the "Usage." prefix. Finally, it should check that a logger set above Debug still drops Debug entries, so the enabled check inside `Log` is proven to hold.

@@ -4,6 +4,10 @@
  * the host's configuration can set usage entries apart through the "Usage" branch of the
  * hierarchy. The static LogError methods write to one shared logger named after this class, for
  * code with no ILog at hand.
+ *
+ * Every entry is handed to log4net with this class named as the boundary of the call stack, so
+ * that location patterns such as %location, %method and %line report the code that called into
+ * this class rather than the line of this class that passed the message on.
  */
 using System;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// An ILog backed by the log4net logger of the same name, so that the host's log4net
     /// configuration sets its levels and outputs. Usage entries go to a log4net logger of their
-    /// own, named "Usage." and the name, so that their level is set apart.
+    /// own, named "Usage." and the name, so that their level is set apart. The location of every
+    /// entry is the code that called this class, not this class itself.
     /// </summary>
     internal class Logger : ILog
     {
@@ -25,6 +30,13 @@
         /// name.
         /// </summary>
         private static readonly log4net.ILog _SharedLog = log4net.LogManager.GetLogger(typeof(Logger).Assembly, typeof(Logger).FullName);
+
+        /// <summary>
+        /// The type log4net is told to skip when it walks the stack for an entry's location. Every
+        /// frame up to and including the last one of this type is taken as part of the logging
+        /// machinery, so the next frame is the caller.
+        /// </summary>
+        private static readonly Type _StackBoundary = typeof(Logger);
 
         private readonly log4net.ILog _Log;
         private readonly log4net.ILog _UsageLog;
@@ -57,13 +69,14 @@
 
         public static void LogError(String message)
         {
-            _SharedLog.Error(message);
+            Write(_SharedLog, log4net.Core.Level.Error, message);
         }
 
         public static void LogError(Exception exception)
         {
-            // The exception is logged as the text ExceptionManager.ExceptionString makes of it.
-            _SharedLog.Error(ExceptionManager.ExceptionString(exception));
+            // The exception is logged as the text ExceptionManager.ExceptionString makes of it, and
+            // the entry's location is the code that called this method.
+            Write(_SharedLog, log4net.Core.Level.Error, ExceptionManager.ExceptionString(exception));
         }
 
         #endregion
@@ -102,32 +115,53 @@
 
         public void Debug(String message)
         {
-            _Log.Debug(message);
+            Write(_Log, log4net.Core.Level.Debug, message);
         }
 
         public void Info(String message)
         {
-            _Log.Info(message);
+            Write(_Log, log4net.Core.Level.Info, message);
         }
 
         public void Warn(String message)
         {
-            _Log.Warn(message);
+            Write(_Log, log4net.Core.Level.Warn, message);
         }
 
         public void Error(String message)
         {
-            _Log.Error(message);
+            Write(_Log, log4net.Core.Level.Error, message);
         }
 
         public void Fatal(String message)
         {
-            _Log.Fatal(message);
+            Write(_Log, log4net.Core.Level.Fatal, message);
         }
 
         public void UsageLog(String message)
         {
-            _UsageLog.Info(message);
+            // Written at Info, which is the level IsUsageLogEnabled asks about.
+            Write(_UsageLog, log4net.Core.Level.Info, message);
+        }
+
+        #endregion
+
+
+        #region writing
+
+        /// <summary>
+        /// Hands the message to the log4net logger behind the given wrapper, naming this class as
+        /// the stack boundary so that the entry's location is the caller of this class. The level
+        /// is looked up in the repository's level map first, as log4net's own ILog does, so that a
+        /// configuration which redefines a level by name is honoured here and in the Is...Enabled
+        /// properties alike. The logger checks whether the level is enabled before it builds an
+        /// entry, so a disabled entry still costs no more than a level check.
+        /// </summary>
+        private static void Write(log4net.ILog log, log4net.Core.Level level, String message)
+        {
+            log4net.Core.ILogger logger = log.Logger;
+            log4net.Core.Level mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(_StackBoundary, mappedLevel, message, null);
         }
 
         #endregion
